Signing more than one tag of the same XML file takes one Assinar call per tag today, and every successful call overwrites the file. If a later tag fails, the file on disk is left partly signed. It should be possible to give several tags in tagAssinar, separated by ';', and have them signed in that order with the file written only when all succeed. If one fails, the file must stay as it was, no signed XML should come back, and the message should say which tag failed. Empty entries are ignored. Calls with a single tag must behave as they do now.

Assinar handles exactly one tag per call. It reads the file text, hands that text and tagAssinar to the library's signer once, and goes on to overwrite the file when cStat is 5300 and the returned XML is not empty. For a document that needs one signature this is fine. For a document that needs two, the only route is to call the method twice, with the file on disk carrying the intermediate state between the calls.

That intermediate state is the real problem. Suppose a file needs infA and then infB signed. The first call reports 5300 and the signed text replaces the file. If the second call then reports any other status, it leaves the file untouched, but untouched now means signed for infA only. The unsigned text is gone from that path, and a plain retry of the whole sequence starts from a document that already has one signature. There is also a smaller cost: when no certificate name is given, each call asks the library for one, so the lookup happens once per tag.

I want the sequence to live inside one call, with the text held in memory until every signature is in place. The signer already takes and returns a string, so the output of one step can be the input of the next with no file access in between. The file is read once before the first signature, and the existing condition that guards the write then decides once, after the last one.

For the way in, I keep the signature of Assinar and let tagAssinar hold a list separated by ';'. The wrapper in the DLL class forwards tagAssinar and the out parameters straight through, so its callers get the ability without a new entry point. An overload taking a collection would be tidier in C#, but it would be out of reach until that wrapper grew a matching method. The separator is safe because ';' cannot appear in an XML element name, so no value that names a real tag today changes its meaning.

With tagAssinar equal to "infNFe", the present lines call the signer once with "infNFe". The new lines split it into a list of one, call the signer once with the same arguments, and leave cStat, the message and the returned XML exactly as the signer set them. The extra handling on failure applies only when the list has more than one entry, so a single-tag caller sees no new text in msgResultado and no cleared result.

With "infA; infB", the present lines pass that whole string to the signer as if it were one tag name, which cannot match any element, so it probably comes back with a status other than 5300. The new lines sign infA over the file text and then infB over the result of the first step. If infB is refused, the loop stops, cStat keeps the status of that refusal, xmlRetornoAssinado becomes empty and msgResultado starts with "NFeAssinar: tag infB não assinada. " followed by the library's own message. The method still returns true in that case, as it does for any signer status, so callers keep inspecting cStat.

Clearing xmlRetornoAssinado matters because I don't know what the signer returns when it refuses. If it echoed its input, the caller would receive a document signed for infA only, which is the half-finished state I am trying to keep away from them. One odd case remains: a status of 5300 with empty XML. The current condition already treats that as not worth writing, and the loop treats it the same way, stopping there rather than feeding an empty string to the next tag.

Each entry is trimmed and blank ones are dropped, so "infA;" means infA alone. A value made only of separators, such as ";", leaves an empty list, and ValidarAssinar then gives its existing message asking for the tag and the call returns false, instead of sending ";" to the signer. I don't reorder or deduplicate the entries. Order matters when one signed element contains another, and only the caller knows the right one, just as it decides the order of separate calls now.

The comments that speak of a single tag and of when the file is overwritten need to follow. Tests should pin down that one tag gives the same results as before, that two good tags produce a single written file with both signatures, that a failure on the second leaves the file byte for byte as it was with the tag named in the message, and that ";" is refused by validation.

@@ -1,9 +1,11 @@
 /*
- * Signs one tag of an XML file on disk and writes the signed XML back over the same file. Assinar
- * trims its inputs and runs ValidarAssinar. When no certificate name is given, it asks the
- * NFe_Util_2G library for one, then passes the file text to the library's signer. Results come
- * back through out parameters rather than exceptions.
+ * Signs one or more tags of an XML file on disk and writes the signed XML back over the same file.
+ * Several tags are separated by ';' and signed in the order given; the file is written once, after
+ * all of them are signed. Assinar trims its inputs and runs ValidarAssinar. When no certificate
+ * name is given, it asks the NFe_Util_2G library for one, then passes the file text to the
+ * library's signer, tag by tag. Results come back through out parameters rather than exceptions.
  */
+using System.Collections.Generic;
 using System.IO;
 using NFe_Util_2G;
 using static Garlerex.Util.ManipulaArquivos;
@@ -25,9 +27,11 @@
             msgRetGravacao = "";
             statusGravacao = 0;
 
+            List<string> tags = SepararTags(tagAssinar);
+
             // ValidarAssinar returns true when a check fails, so a true result here aborts with
             // msgResultado already set.
-            if (ValidarAssinar(ref msgResultado, pathCompletoXMLAssinar, tagAssinar))
+            if (ValidarAssinar(ref msgResultado, pathCompletoXMLAssinar, tags))
             {
                 return false;
             }
@@ -44,11 +48,30 @@
                 }
             }
 
-            string XMLOriginal = File.ReadAllText(pathCompletoXMLAssinar);
+            string xmlAssinar = File.ReadAllText(pathCompletoXMLAssinar);
 
-            xmlRetornoAssinado = nfe.Assinar(XMLOriginal, tagAssinar, nomeCertificado, ref cStat, ref msgResultado);
+            // Each tag is signed over the XML returned for the previous one. The first failure ends
+            // the loop with its status in cStat; with several tags, the partly signed XML is
+            // discarded and the message names the tag that failed.
+            foreach (string tag in tags)
+            {
+                xmlRetornoAssinado = nfe.Assinar(xmlAssinar, tag, nomeCertificado, ref cStat, ref msgResultado);
 
-            // The file is overwritten only when the signer reports 5300 and returns non-empty XML.
+                if (cStat != 5300 || xmlRetornoAssinado == "")
+                {
+                    if (tags.Count > 1)
+                    {
+                        xmlRetornoAssinado = "";
+                        msgResultado = "NFeAssinar: tag " + tag + " não assinada. " + msgResultado;
+                    }
+                    break;
+                }
+
+                xmlAssinar = xmlRetornoAssinado;
+            }
+
+            // The file is overwritten only when the signer reports 5300 and returns non-empty XML
+            // for every tag.
             // Any other status leaves the original file untouched but still returns true, so
             // callers must inspect cStat.
             if (cStat == 5300 && xmlRetornoAssinado != "")
@@ -63,9 +86,9 @@
         }
 
 
-        private bool ValidarAssinar(ref string msgResultado, string pathCompletoXMLAssinar, string tagAssinar)
+        private bool ValidarAssinar(ref string msgResultado, string pathCompletoXMLAssinar, List<string> tags)
         {
-            if (string.IsNullOrEmpty(tagAssinar))
+            if (tags.Count == 0)
             {
                 msgResultado = "NFeAssinar: informar a tag que será assinada (Ex. infNFe para NFe, infDPEC para DPEC, etc.).";
                 return true;
@@ -79,5 +102,22 @@
 
             return false;
         }
+
+        // Splits the tags separated by ';', trimming each one and dropping empty entries.
+        private List<string> SepararTags(string tagAssinar)
+        {
+            List<string> tags = new List<string>();
+
+            foreach (string parte in tagAssinar.Split(';'))
+            {
+                string tag = parte.Trim();
+                if (tag != "")
+                {
+                    tags.Add(tag);
+                }
+            }
+
+            return tags;
+        }
     }
 }
